The SQL round function we register throws on inputs a query can easily produce: a negative, very large or NULL number of decimal places, or a floating-point value too big for decimal. One such row can spoil a whole statement. Negative places should count as 0, excessive places should leave the value as it is, NULL places should give NULL, and oversized floating-point values should come back unchanged. Ordinary rounding must not change.

Round.Invoke passes the second SQL argument through Convert.ToInt32 and hands the result straight to Math.Round, which accepts only 0 to 28 digits for a decimal. Anything outside that range ends in ArgumentOutOfRangeException, a count too large for an int fails earlier with OverflowException, and a database NULL cannot be converted at all. The first argument has its own gap: Convert.ToDecimal throws OverflowException for a double beyond decimal's range. In a scalar function these values come from whatever columns and expressions a query supplies, so one odd row is probably enough to disturb the whole statement.

Each of these inputs has a sensible answer. Decimal cannot hold more than 28 decimal places, so rounding to 28 is already a no-op and any larger count can be treated as 28. For negative counts I choose 0, which is how SQLite's built-in round behaves; rounding to tens or hundreds would be a new feature that queries written for the built-in would not expect. A NULL count gives NULL, again like the built-in and in line with the DBNull.Value return just above. A double of decimal's maximum magnitude or more has no fractional part, so rounding it to zero or more places is the value itself, and returning it untouched is exact.

I prefer explicit checks to catching exceptions around the whole calculation. A catch would also swallow FormatException for text that is not a number, and that should stay an error. Doing all the arithmetic in double would avoid the overflow but would lose the decimal midpoint behaviour that the existing comment describes. I read the count with Convert.ToInt64 because it rounds fractional counts the same way as Convert.ToInt32 while leaving room to clamp integers beyond the int range.

With the present lines, round(1234.5, -2) throws; with the new ones the count becomes 0 and the result is 1235. round(1E30, 2) overflows today and will return 1E30. round(2.345, 30) throws today and will return 2.345. round(2.345, 2) gives 2.35 both before and after, since a count within 0 to 28 passes through the clamp untouched and the Math.Round call is the same.

A test should pin those four results, add a NULL count, and try counts of exactly 0, 28 and 29. It should also check a negative oversized double, because the range check works on the absolute value, and an integer count such as 3000000000. Two limits are deliberate: text holding a number beyond decimal's range still throws, as does a floating-point count too large for a long. One small side effect is that a plain null count, which converts to 0 today, now yields NULL as well. The comments beside the conversion and above the Math.Round call describe the old failures, so they have to change too.

@@ -624,8 +624,14 @@
         public class Round : SQLiteFunction
         {
             /// <summary>
+            /// The largest number of decimal places a decimal can hold.
+            /// </summary>
+            private const long MaxDigits = 28;
+
+            /// <summary>
             /// The attribute declares a two-argument scalar SQL function named round; the first
-            /// argument is the value and the second the number of decimal places.
+            /// argument is the value and the second the number of decimal places. A count below 0
+            /// is treated as 0 and a count above MaxDigits as MaxDigits.
             /// </summary>
             public override object Invoke(object[] args)
             {
@@ -635,14 +641,29 @@
                     return DBNull.Value;
                 }
 
+                // A NULL number of decimal places also yields SQL NULL, as in SQLite's own round.
+                if (args[1] == null || args[1] == DBNull.Value)
+                {
+                    return DBNull.Value;
+                }
+
+                // The count is read as a 64-bit integer, the width SQLite stores, and then limited
+                // to the range Math.Round accepts.
+                long requested = Convert.ToInt64(args[1]);
+                int digits = (int)Math.Max(0L, Math.Min(MaxDigits, requested));
+
+                // A double this large has no fractional part, so it is already rounded; it would
+                // not fit into a decimal either.
+                if (args[0] is double && Math.Abs((double)args[0]) >= (double)decimal.MaxValue)
+                {
+                    return args[0];
+                }
+
                 // The value is converted to decimal before rounding, so a double such as 2.675 is
-                // rounded in decimal form rather than as binary floating point, and values beyond
-                // decimal's range throw OverflowException.
+                // rounded in decimal form rather than as binary floating point.
                 decimal value = Convert.ToDecimal(args[0]);
-                int digits = Convert.ToInt32(args[1]);
                 // Midpoints round away from zero, so with 2 digits 2.345 gives 2.35 and 2.355
-                // gives 2.36. digits outside 0 to 28 throws
-                // ArgumentOutOfRangeException.
+                // gives 2.36.
                 return Math.Round(value, digits, MidpointRounding.AwayFromZero);
             }
         }
